The asset models can only look up the references of one document at a time: a caller has to set CurrentDocument, call GetReferencedDocumentsData, and repeat this for each document. Looping like that leaves the model pointing at whichever document came last. It also repeats identical queries when two documents share a name, and a failure halfway leaves the model in a half-changed state. Callers should be able to pass a whole set of documents in one call and get back all their reference rows. The subclass-specific behaviour must still apply, and the previously chosen document must be left as it was.

Today the class has one entry point for rows. GetReferencedDocumentsData takes only the requested property definitions and works on whatever CurrentDocument holds. The CurrentDocument getter throws an AssetManagementException when nothing has been chosen, so every query is tied to a single document set beforehand. Anyone who wants the references of several documents has to write the loop themselves. That means setting the property, calling, and collecting the rows, with nothing to restore the earlier choice afterwards. The test helper in the program already does this dance for one document at a time, by reading assets.CurrentDocument.Repository and then reassigning CurrentDocument.

There is a detail in GetReferencedDocuments that shapes the design. The search filter is built on the name property of the common property set, with OperatorKind.OpEqual and filter.Value = CurrentDocument.Name. The query does not identify the chosen document by identity at all, only by its name. Two different BCDocument objects with the same name therefore produce exactly the same query and exactly the same rows. A multi-document call can safely skip a name it has already queried, and it should: otherwise it hits the repository twice and returns duplicate blocks of rows.

I want the new call to be an overload of GetReferencedDocumentsData that takes an IEnumerable<BCDocument> in front of the property definitions. One tempting alternative is to pull the body of GetReferencedDocuments apart into a helper that takes the document as a parameter and skips CurrentDocument entirely. The trouble is that subclasses hook in at the virtual level. Tags overrides GetReferencedDocuments itself, and both Tags and WhereUsed override ModifyReferencedDocumentsSet. A helper that bypasses the virtual methods would silently drop whatever Tags adds. So the overload has to go through the existing virtual GetReferencedDocumentsData(requestedPropertyDefinitions) for each document. That means temporarily making each document current.

Making a document current means writing CurrentDocument, and afterwards the earlier state has to come back. The earlier state may well be "nothing chosen", which is a null field. The setter throws ArgumentNullException for null, so the restore has to write the protected currentDocument field directly. I capture the field, not the property, before the loop, because reading the property would throw when nothing was chosen. The restore sits in a finally block, so it also happens when one of the queries throws partway through, for example on the missing reference type configuration.

Laziness needs care. ModifyReferencedDocumentsSet returns an IEnumerable<object>, and a subclass is free to return a deferred LINQ chain. If I merely concatenated those sequences and handed them back, enumeration would happen after the loop, when CurrentDocument has already been restored. Any hook that reads CurrentDocument would then see the wrong document, or throw. So each document's rows are copied into a List<object> with AddRange while that document is still current. The result is a fully materialised list.

Input validation follows the file's conventions. A null sequence gets ArgumentNullException("documents"), in the same style as the constructor and GetReferencedDocuments. The property definitions are checked up front as well. GetReferencedDocuments would catch a null there on the first query, but with an empty document set there would be no first query, and a null argument should not pass just because the set is empty. A null entry inside the sequence gets the same exception the setter would throw, ArgumentNullException with AssetManagement_Models.CurrentDocumentIsInvalid. I check this before the first query by materialising the sequence with ToList and testing Any. That way a bad entry at the end does not cost a round of repository work for the entries before it. It also means the sequence is enumerated exactly once.

For the name de-duplication I use a HashSet<string> with StringComparer.Ordinal. The filter matches with OpEqual, and I do not want to guess whether the server compares names case-insensitively. Ordinal only ever skips names that are identical character for character, which certainly give the same query. Names that differ only in case still get their own query, which at worst costs one extra round trip and never loses rows. This probably relies on BCDocument.Name being a string, which the assignment to filter.Value suggests. A null name is harmless, since HashSet accepts a null element. Only one null-named document would then be queried, which again matches the filter value being identical.

Note what is not de-duplicated: rows. If document A and document B both reference the same document, that row appears once in A's block and once in B's block. The rows are flattened object arrays with no identity to compare, and the per-document blocks are what a caller needs to tell which source produced what. The order of the result is the order of the given documents, minus repeated names. Within each block, the order is whatever GetReferencedDocuments and the hook produce, which in the base query is name ascending via SortKind.sbByNameAsc.

A concrete case: call the new overload with documents A, B and A2, where A2 is a different object whose Name equals A's. Under the present code a caller gets nothing unless they loop by hand, and a naive loop runs three queries and leaves CurrentDocument at A2. Under the new lines the call runs two queries, for A's name and then B's. It returns A's rows followed by B's rows, and afterwards CurrentDocument is whatever it was before. If nothing had been chosen, the getter still throws afterwards, as it did before the call.

Second case: an empty sequence with valid property definitions. No query runs, the repository is never touched, GetIncludedDocumentTypes is never read, and the result is an empty list. Because GetReferencedDocumentsData(props) already turns a null collection, meaning no included types, into an empty sequence, a document whose model has no included types simply contributes nothing. GetIncludedDocumentTypes is read once per single-document call, and its items are disposed at the end of that call. A subclass that builds a fresh list each time keeps working across the iterations. That matches what the property's comment already demands.

Existing behaviour stays put. The single-argument GetReferencedDocumentsData and GetReferencedDocuments are not touched in their logic, so the test helper's call with one argument resolves to the same method and gets the same rows. The new overload has two parameters and cannot be picked by a one-argument call. It is virtual like its sibling, in case a subclass wants to adjust the batching.

Several comments become inaccurate or incomplete and need mending. The file header says callers must set CurrentDocument first, which is no longer the only way in. It should mention that the multi-document call sets it for each document and restores it. The doc comment on the currentDocument field should say that the multi-document call writes the field back directly, possibly to null. Next to filter.Value I add a sentence saying the match is on name alone. That is the fact the de-duplication rests on, and the next person changing the filter needs to know the overload depends on it.

Tests should pin down four things. First, calling the overload with two documents gives the concatenation of what two single calls give, in the given order. Second, passing the same document twice, or two objects with the same name, gives the rows only once. Third, CurrentDocument holds its earlier value afterwards, and an unchosen model still throws from the getter afterwards, including after a query inside the loop has thrown. Fourth, a null entry anywhere in the sequence throws before any rows are produced, while an empty sequence returns an empty result.

@@ -1,6 +1,8 @@
 /*
  * Finds the documents linked by reference to a chosen document in a repository and returns their
- * row data. Callers must set CurrentDocument first. Subclasses supply the reference direction, the
+ * row data. Callers must set CurrentDocument first, or pass several documents to the overload of
+ * GetReferencedDocumentsData that takes them; that overload makes each one current in turn and
+ * puts the previous CurrentDocument back afterwards. Subclasses supply the reference direction, the
  * document types to include and a post-processing hook for the rows. GetReferencedDocumentsData
  * runs GetReferencedDocuments, flattens the result rows into objects and passes them to that hook.
  * Each query disposes the document types it was given.
@@ -21,7 +23,8 @@
     protected readonly BCRepository repository;
     protected readonly EnvironmentSet settings;
     /// <summary>
-    /// Stays null until the setter runs, and the getter refuses to return it while null.
+    /// Stays null until the setter runs, and the getter refuses to return it while null. The
+    /// multi-document query writes the field back directly afterwards, so it may return to null.
     /// </summary>
     protected BCDocument currentDocument;
     #endregion
@@ -88,6 +91,63 @@
 			: referencedDocuments.GetMultipleRowColumns(0, -1).OfType<object>();
 
 		return ModifyReferencedDocumentsSet(docsArray, requestedPropertyDefinitions);
+	}
+
+	/// <summary>
+	/// Runs <see cref="GetReferencedDocumentsData(BCCollectionBase{BCPropertyDef})"/> once for each
+	/// given document and returns the rows one document after another, in the order given. A
+	/// document whose name was already queried is skipped, because the query matches on the name
+	/// alone and would return the same rows again. Rows are not de-duplicated across documents.
+	/// CurrentDocument is set for each query and put back to its previous state afterwards, also
+	/// when a query throws.
+	/// </summary>
+	public virtual IEnumerable<object> GetReferencedDocumentsData(IEnumerable<BCDocument> documents, BCCollectionBase<BCPropertyDef> requestedPropertyDefinitions)
+	{
+		if (documents == null)
+		{
+			throw new ArgumentNullException("documents");
+		}
+
+		if (requestedPropertyDefinitions == null)
+		{
+			throw new ArgumentNullException("requestedPropertyDefinitions");
+		}
+
+		// Every document is checked before the first query, so a null entry fails before any
+		// repository work.
+		var documentList = documents.ToList();
+		if (documentList.Any(document => document == null))
+		{
+			throw new ArgumentNullException(AssetManagement_Models.CurrentDocumentIsInvalid);
+		}
+
+		var rows = new List<object>();
+		var queriedNames = new HashSet<string>(StringComparer.Ordinal);
+		var previousDocument = this.currentDocument;
+
+		try
+		{
+			foreach (var document in documentList)
+			{
+				if (!queriedNames.Add(document.Name))
+				{
+					continue;
+				}
+
+				CurrentDocument = document;
+				// The rows are copied while this document is current, so a lazy hook result
+				// cannot read a later document.
+				rows.AddRange(GetReferencedDocumentsData(requestedPropertyDefinitions));
+			}
+		}
+		finally
+		{
+			// The field is written directly, because the setter rejects null and no document
+			// may have been chosen before the call.
+			this.currentDocument = previousDocument;
+		}
+
+		return rows;
 	}
 
 	protected abstract IEnumerable<object> ModifyReferencedDocumentsSet(IEnumerable<object> docsArray, BCCollectionBase<BCPropertyDef> requestedPropertyDefinitions);
@@ -132,6 +192,8 @@
 					}
 
 					filter.Operator = OperatorKind.OpEqual;
+					// The match is on the name alone, so documents sharing a name give the same
+					// rows; the multi-document overload relies on this to skip repeated names.
 					filter.Value = CurrentDocument.Name;
 
 					// These settings choose which references are followed from the document whose
